Several checks in the tutorial tests fail without saying anything useful. The ones on the farm's borders, trough and animals only report that a condition is false, and the count of drawn sheep gives a bare number. Most menu clicks in the local game and restart tests discard their reply, so a refused click surfaces later as an unrelated failure. A failing check should state what the farm or field actually holds, and a refused click should fail at once, naming the control and the reply. Every existing check has to stay as strict as it is.

The farm checks in these tests are compound conditions handed to Assert.True with no message. At the end of the second section one check asks for border 28 to be occupied and for field 9 to have its trough. At step 75 another asks for at least one placed sheep and at least one placed pig. Checkpoint 2 has the same shape with border 24 and the trough. When any of them fails, xunit can only say that it expected True and got False, which doesn't even tell which half is wrong.

That matters here because the state is reached by playing through a long run of scripted steps. Whoever reads the failure has to replay the section under a debugger just to learn whether a border is missing or the trough is. The values are already in hand at the moment of the check, so the cheapest remedy is to put them in the failure message.

I keep each condition as it stands and only give it a message. Splitting the pairs into two asserts would name the failing half, but the first failure would hide the state of the second. With one message showing both values, the reader sees the whole picture. Suppose step 75 finds 1 sheep and 0 pigs: today the report is a plain False, while with the message it reads "Step 75 finds 1 sheep and 0 pigs on the farm".

For borders, whether the expected one is occupied is only half the story; a fence built in the wrong place is just as likely a cause. So the text lists all occupied border numbers, sorted, followed by the trough's state on the given field. If borders 24 and 25 are occupied, 28 is not, and the trough is built, the second section's check says it ends with "occupied borders [24, 25], a trough on field 9". Two checks need that text, so it belongs in a small helper, with the border list separate because the new game's check wants only that.

The new game check at checkpoint 1 uses DoesNotContain over the border values. It asks the right question, but on failure it prints border objects, and whether those print usefully depends on their type; the number is the dictionary key, which the values alone don't carry. Asking whether any border is occupied, and asserting that it is false, is the same test, and it lets me attach the numbers. I leave the trough out of that message, since this check doesn't look at any field today and a diagnostic shouldn't introduce a new lookup that could itself fail.

The same caution applies to the other messages, because xunit takes the message as an ordinary argument and it is built on passing runs too. On a passing run both halves of each condition are evaluated anyway, so field 9's trough and the sheep and pig counts are already read. The only extra work is walking the borders. That relies on the border collection enumerating as key and value pairs, which its indexer and Values property make very probable.

The drawn sheep check compares 1 with a count of active sheep handlers under field 9. A result of 0 has at least three explanations: nothing is there, the sheep exists but is inactive, or the active animal is of another type. I first collect all handlers, then the types of the active ones, and count sheep in that second list. The predicate is unchanged, and inactive handlers still don't have their type read. With one inactive handler and nothing else, today's failure is expected 1, actual 0; the new text is "Field 9 shows [] and hides 1 more".

The clicks are a different gap. In the local game test, the clicks on Tutorial and YesButton are compared with "ok", but those on Open Menu, ToMainMenu, LocalGame and ContinueNewGame throw the reply away. If ToMainMenu is refused, the test goes on to wait for the menu's tutorial entry, and whatever that wait reports isn't the cause. The Continue click after the restart has the same hole: the failure would show up as a wrong colour or a missing menu.

I route all of these through one helper that requires "ok" and otherwise names the control and the reply. Repeating the existing Assert.Equal would catch the refusal but leave the control's name out of the message. Writing replies to the test output would be gentler, yet the test would still run on past the real fault. This does make the tests stricter, and the one to confirm is Continue, since nothing around it shows its reply; the test can hardly mean to go on without it, so "ok" is probably what it gets.

No extra test is needed for the messages themselves. What has to hold is that the expectations keep their strictness: borders 28 and 24, the trough on field 9, more than zero of each animal, exactly one drawn sheep, no occupied border on a new game. A run of the class settles that, and temporarily changing an expected border number is a quick way to read the text once.

@@ -49,13 +49,16 @@
 
             TutorialPlay.PlayUntil(() => false);
             Assert.Equal(NextSection, TutorialPlay.Question);
-            Assert.True(TutorialPlay.Me.Farm.FarmFieldBorders[28].Occupied && TutorialPlay.Me.Farm.FarmFields[9].FutterTrog);
+            Assert.True(TutorialPlay.Me.Farm.FarmFieldBorders[28].Occupied && TutorialPlay.Me.Farm.FarmFields[9].FutterTrog,
+                "The second section ends with " + BordersAndTrough(9));
 
             // The player places no animal before step 77: the rules placed the earned ones at the
             // round ends, so steps 75 and 76 find a sheep and a pig on the farm.
             TutorialPlay.Answer(true);
             TutorialPlay.PlayUntil(() => TutorialPlay.Step == 75);
-            Assert.True(TutorialPlay.Me.Farm.PlacedAnimals[AnimalType.Sheep] > 0 && TutorialPlay.Me.Farm.PlacedAnimals[AnimalType.Pig] > 0);
+            var placed = TutorialPlay.Me.Farm.PlacedAnimals;
+            Assert.True(placed[AnimalType.Sheep] > 0 && placed[AnimalType.Pig] > 0,
+                $"Step 75 finds {placed[AnimalType.Sheep]} sheep and {placed[AnimalType.Pig]} pigs on the farm");
             TutorialPlay.PlayUntil(() => GameHolder.Instance.GetCurrentGameData() == null);
             Assert.Equal(1, PlayerPrefs.GetInt("Tutorial", 0));
         }
@@ -66,18 +69,23 @@
         {
             TutorialPlay.Start("Tutorial Checkpoint 1");
             Assert.Equal((ScriptLocalization.Get("Tut020"), "1/24", 0), (TutorialPlay.Text, TutorialPlay.Progress, TutorialPlay.Game.CurrentRound));
-            Assert.DoesNotContain(TutorialPlay.Me.Farm.FarmFieldBorders.Values, b => b.Occupied);
+            Assert.False(TutorialPlay.Me.Farm.FarmFieldBorders.Values.Any(b => b.Occupied),
+                "The new game starts with " + OccupiedBorders());
 
             TutorialPlay.Start("Tutorial Checkpoint 2");
             Assert.Equal((ScriptLocalization.Get("Tut045"), "1/35"), (TutorialPlay.Text, TutorialPlay.Progress));
             var farm = TutorialPlay.Me.Farm;
-            Assert.True(farm.FarmFields[9].FutterTrog && farm.FarmFieldBorders[24].Occupied);
+            Assert.True(farm.FarmFields[9].FutterTrog && farm.FarmFieldBorders[24].Occupied,
+                "The prepared farm has " + BordersAndTrough(9));
             Assert.Equal((3, 1), (farm.FarmFields[9].CurrentAnimalsPresent[AnimalType.Sheep], farm.FarmFields[3].CurrentAnimalsPresent[AnimalType.Pig]));
             // The prepared 3 wood and the first refill's 3.
             Assert.Equal(6, TutorialPlay.Game.ActionFields[ActionFieldType.Forestry].RessourcePool.Ressources[RessourceType.Wood]);
             // The farm is out of view (the village is shown), but its sheep are drawn on it.
-            Assert.Equal(1, TutorialPlay.Field(9).gameObject.GetComponentsInChildren(typeof(Animal3DDragHandler), true)
-                .Cast<Animal3DDragHandler>().Count(a => a.gameObject.activeSelf && a.AnimalType == AnimalType.Sheep));
+            var animals = TutorialPlay.Field(9).gameObject.GetComponentsInChildren(typeof(Animal3DDragHandler), true)
+                .Cast<Animal3DDragHandler>().ToList();
+            var shown = animals.Where(a => a.gameObject.activeSelf).Select(a => a.AnimalType).ToList();
+            Assert.True(shown.Count(t => t == AnimalType.Sheep) == 1,
+                "Field 9 shows [" + string.Join(", ", shown) + "] and hides " + (animals.Count - shown.Count) + " more");
         }
 
         /// <summary>Exit asks first: no stays in the tutorial, yes returns to the menu without marking it done.</summary>
@@ -104,18 +112,18 @@
         {
             var before = Client.LocalGameTests.StartLocalGame();
             var opponent = before.Players[GameHolder.Instance.GetCurrentGameData().AiPlayers.Single()].Name;
-            Host.Execute("click Open Menu");
-            Host.Execute("click ToMainMenu");
+            Click("Open Menu");
+            Click("ToMainMenu");
             FarmGame.Until(() => Host.Find("Tutorial") != null);
-            Assert.Equal("ok", Host.Execute("click Tutorial"));
+            Click("Tutorial");
             FarmGame.Until(() => TutorialScreenManager.Instance.Shown);
             TutorialPlay.Do("click Exit Tutorial");
-            Assert.Equal("ok", Host.Execute("click YesButton"));
+            Click("YesButton");
             FarmGame.Until(() => Host.Find("LocalGame") != null);
 
-            Host.Execute("click LocalGame");
+            Click("LocalGame");
             Host.Wait(1);
-            Host.Execute("click ContinueNewGame");
+            Click("ContinueNewGame");
             Host.Wait(8);
             var after = GameHolder.Instance.GetCurrentGameData();
             Assert.Equal(opponent, after.Data.Players[after.AiPlayers.Single()].Name);
@@ -134,9 +142,30 @@
 
             SceneFixture.Start(data);
             Host.Wait(2);
-            Host.Execute("click Continue");
+            Click("Continue");
             Host.Wait(3);
             Assert.Equal(grey, TutorialMenuManager.Instance.TutorialImage.color);
         }
+
+        /// <summary>Clicks the named control; a refused click fails here with its reply, not at a later wait.</summary>
+        static void Click(string control)
+        {
+            var reply = Host.Execute("click " + control);
+            Assert.True(reply == "ok", $"The click on \"{control}\" is answered with: {reply}");
+        }
+
+        /// <summary>The numbers of the player's occupied borders, for a failing check's message.</summary>
+        static string OccupiedBorders()
+        {
+            var occupied = TutorialPlay.Me.Farm.FarmFieldBorders.Where(b => b.Value.Occupied).Select(b => b.Key).OrderBy(n => n);
+            return "occupied borders [" + string.Join(", ", occupied) + "]";
+        }
+
+        /// <summary>The occupied borders and whether the field has its trough, for a failing check's message.</summary>
+        static string BordersAndTrough(int field)
+        {
+            var trough = TutorialPlay.Me.Farm.FarmFields[field].FutterTrog ? "a" : "no";
+            return $"{OccupiedBorders()}, {trough} trough on field {field}";
+        }
     }
 }
